When a program or a file's verb cannot be started through IProcessStarter, the caller gets only the system's own Win32Exception. On .NET Framework its text is typically no more than "The system cannot find the file specified", with no hint of which program, document or folder was meant. On Unix, a missing xdg-open even reads as if the document were missing.

The error message should say what was being attempted, on which file or program and in which working directory, followed by the system's error code and text. Callers must still get a Win32Exception with the same native error code, and the interface documentation should say so.

Both DoFileVerb and LaunchExecutable end by handing the ProcessStartInfo straight to System.Diagnostics.Process.Start and passing the result to Wrap. Wrap only turns a null process into a null IProcess and anything else into a StartedProcess. Nothing stands between the framework and the caller, so whatever Process.Start throws goes out as it is. On .NET Framework that is a Win32Exception whose message is the system's text for the error code, and that text names neither the program nor the folder.

That hurts because the failure can have several causes. The path may be wrong, the working directory may not exist, or on Unix the helper program may be absent. The methods know all of these values at the moment of failure, yet the exception carries none of them. A wizard opens its help pages through DoFileVerb, and the printer utility makes several launches through LaunchExecutable with one launcher path. If such a message ends up in a dialog or a report, nobody can tell from it which file to look for.

The xdg-open branch is the most misleading case. There info is replaced by one that starts xdg-open, with the document as a quoted argument. If xdg-open is not installed, the start fails with "file not found", and a caller who asked to open a document naturally concludes that the document is gone. So the description has to name the program that was really started whenever it differs from the file. I can compare info.FileName with file after the branch, which needs no extra flag and leaves the branch itself alone.

The obvious alternative is to wrap the failure in some other exception type with the original inside it. That would break any caller that catches Win32Exception today, and I would have to check every caller to rule that out. Keeping the type is the safer choice. Win32Exception also has a constructor that takes a message and an inner exception, but it fills NativeErrorCode from the last Win32 error on the thread, which need not be the code of this failure. The constructor that takes an error code and a message lets me copy NativeErrorCode across exactly. The price is that the first exception is not attached as inner, and the stack trace begins in the helper. I accept that, because its code and its text both go into the new message.

The native code matters in its own right. Error 1223, for instance, means the user cancelled an elevation prompt, and a caller may well want to stay quiet about that while reporting error 2 loudly. Since the code is carried over, any such test keeps working. A caller that compares the message text would notice the difference, but that text is localised on Windows, so I doubt that anyone relies on it.

Take LaunchExecutable with "C:\Tools\setup.exe", arguments "/quiet" and working directory "C:\Tools", where the program does not exist. Under the present lines the caller gets NativeErrorCode 2 and, on an English .NET Framework, "The system cannot find the file specified". Under the new lines the code is still 2, and the message reads "Could not start the program 'C:\Tools\setup.exe' in the working directory 'C:\Tools'. The system reported error 2: The system cannot find the file specified".

Now take DoFileVerb with "/opt/app/help.html", "open" and "/opt/app" on a Unix machine without xdg-open. Today the exception is about the failed start of xdg-open, and nothing in these lines ties it to the verb or explains the detour. With the new lines the message begins "Could not run the verb 'open' on the file '/opt/app/help.html' through 'xdg-open' in the working directory '/opt/app'." and then gives the system's error number and text. The reader sees that two things could be missing, the opener as well as the document.

A few edges need care. An empty or null working directory is simply left out of the sentence, since empty quotes would help nobody. I do not add the arguments to the message, because they do not decide whether a program can be found and a command line may hold things that do not belong in a dialog. Only Win32Exception is caught, so an InvalidOperationException for a blank file name still goes through unchanged. A null from Process.Start stays a null IProcess, as DoFileVerb documents. A program that starts and then fails by itself is a different matter and remains outside this.

With the catch in place, Wrap no longer has a purpose of its own. Starting and wrapping belong together in one private helper that both methods call, so the two cannot drift apart in how they report failures. Building the text goes into a second small helper. The interface comments gain an exception entry each, because callers program against IProcessStarter and should learn there that the message is descriptive and that NativeErrorCode is the system's own. The short name Win32Exception needs System.ComponentModel imported.

A test should launch a program name that surely does not exist from an existing folder, and assert that the exception is a Win32Exception, that its NativeErrorCode equals the one a direct Process.Start gives, and that the message contains both the program and the folder. A second case with an empty working directory should check that the folder phrase is absent. The xdg-open wording can be pinned on Unix with a PATH that lacks the opener. A successful launch that still returns a usable IProcess completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Jalmetix.Helpers.Process
 {
@@ -10,11 +11,19 @@
         /// <summary>
         /// Runs a shell verb such as "open" on a file; null when no new process was started.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The verb could not be run. The message names the verb, the file and the working directory;
+        /// NativeErrorCode is the system's own error code.
+        /// </exception>
         IProcess DoFileVerb(string file, string verb, string workingDirectory);
 
         /// <summary>
         /// Starts a program with the given arguments.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The program could not be started. The message names the program and the working directory;
+        /// NativeErrorCode is the system's own error code.
+        /// </exception>
         IProcess LaunchExecutable(string executable, string arguments, string workingDirectory);
     }
 
@@ -78,7 +87,13 @@
                 info.WorkingDirectory = workingDirectory;
                 info.UseShellExecute = false;
             }
-            return Wrap(System.Diagnostics.Process.Start(info));
+            string attempt = "run the verb '" + verb + "' on the file '" + file + "'";
+            if (info.FileName != file)
+            {
+                // Another program opens the file; when that program is missing, the file is not to blame.
+                attempt += " through '" + info.FileName + "'";
+            }
+            return Start(info, attempt);
         }
 
         IProcess IProcessStarter.LaunchExecutable(string executable, string arguments, string workingDirectory)
@@ -86,12 +101,40 @@
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(executable, arguments);
             info.WorkingDirectory = workingDirectory;
             info.UseShellExecute = false;
-            return Wrap(System.Diagnostics.Process.Start(info));
+            return Start(info, "start the program '" + executable + "'");
         }
 
-        private static IProcess Wrap(System.Diagnostics.Process process)
+        /// <summary>
+        /// Starts the process; null when no new process was started. A failure is thrown again with
+        /// the same native error code and a message that says what was attempted.
+        /// </summary>
+        private static IProcess Start(System.Diagnostics.ProcessStartInfo info, string attempt)
         {
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // This constructor takes no inner exception, but it is the one that keeps the error code,
+                // by which a caller can tell a cancelled elevation prompt from a missing file.
+                throw new Win32Exception(e.NativeErrorCode, DescribeFailure(info, attempt, e));
+            }
             return process == null ? null : new StartedProcess(process);
+        }
+
+        /// <summary>
+        /// The message for a failed start. The arguments are not added to it.
+        /// </summary>
+        private static string DescribeFailure(System.Diagnostics.ProcessStartInfo info, string attempt, Win32Exception failure)
+        {
+            string message = "Could not " + attempt;
+            if (!string.IsNullOrEmpty(info.WorkingDirectory))
+            {
+                message += " in the working directory '" + info.WorkingDirectory + "'";
+            }
+            return message + ". The system reported error " + failure.NativeErrorCode + ": " + failure.Message;
         }
     }
 
